Adding paths to a node list in many small calls gets slower with every call, and room the list already had is thrown away. Tracing should keep spare room and stay cheap when paths arrive one at a time, with the same nodes and owners as today.

TraceOutlines sums the points of all paths and then assigns nodes.Capacity the value nodes.Count + total. That is meant as a reservation, but the setter of List sets an exact size: any value different from the current capacity allocates a new array and copies every node over. So the line shrinks a list that has more room than needed, and it leaves a list that has too little with no slack for the next call.

Two inputs show it. With 4 nodes in a list of capacity 100 and one path of 4 points, the present line sets the capacity to 8, copying 4 nodes to give up 92 slots; with the new check 8 is not above 100, so nothing happens. With an empty list of capacity 0 and 1000 calls of 4 distinct points each, every call after the first copies everything so far, 1,998,000 node references in total. Under the new rule the capacity goes 4, 8, 16 and on to 4096, which is 11 allocations and 4092 copied references.

Only skipping the assignment when there is enough room would cure the shrinking but not the second case, because growing to the exact size leaves the list full again. Dropping the reservation would let Add double by itself, but one large call would then grow in several steps. I therefore grow to the larger of the needed size and twice the current capacity. An empty list with no capacity still gets exactly what the first call needs. The price is some spare room after later calls. If doubling wraps to a negative number, the needed size wins the comparison.

The estimate stays an upper bound, since repeated consecutive points add no node, and the comment saying so remains true. Capacity has no influence on which nodes are created or in what order. A test should pin down that a list with ample capacity keeps it, including when there are no paths at all, that many single-path calls change the capacity only a few times, and that the nodes and owners match those the present code gives.

@@ -23,13 +23,27 @@
 		queue.Add(owner);
 	}
 
+	/// <summary>
+	/// Makes room for further nodes without ever shrinking the list. When it has to grow, it at
+	/// least doubles, so adding paths one call at a time does not copy all nodes on every call.
+	/// </summary>
+	private static void ReserveNodes(List<TreeNode4> nodes, int extra)
+	{
+		int needed = nodes.Count + extra;
+		// Assigning any other capacity reallocates the list, so enough room is left as it is.
+		if (needed <= nodes.Capacity) return;
+
+		int doubled = nodes.Capacity * 2;
+		nodes.Capacity = doubled > needed ? doubled : needed;
+	}
+
 	internal static void TraceOutlines(Matrix paths, PathKind kind, bool isOpen, List<NodeOwner> queue, List<TreeNode4> nodes)
 	{
 		int total = 0;
 		foreach (PointList path in paths) total += path.Count;
 		// Reserves room for every point up front; repeated consecutive points add no node, so some
 		// of that room may go unused.
-		nodes.Capacity = nodes.Count + total;
+		ReserveNodes(nodes, total);
 
 		foreach (PointList path in paths)
 		{
